The tests for mod names, banners and notices each pack several rules into one method, so the first failure hides the rest and the method name does not say which rule broke. The banner test also has a blind spot: after the waiting list overflows, it expects the same displaced owner it already found after the preemption, so a forgotten bump could pass unnoticed. Give each of these rules its own test with its own starting state, make the overflow check conclusive, and cover the order in which waiting banners get the floor. Keep every existing check.

The name test runs a good name, an empty one, three malformed ones and the length limit through a single method. xUnit stops a method at its first failed assertion, so if "two words" were suddenly accepted, nothing would be learned about "bell\a", "a/b" or the 64-character limit. The banner and notice tests have the same shape, with the added trouble that each step inherits whatever state the earlier steps left in the queue.

That inherited state is more than untidy in the banner test. The low banner is shown, high at priority 5 preempts it, and the test confirms that queue.Displaced.Owner is low. Low is then queued again, the list fills, and top at priority 4 bumps the weakest waiter, which is low once more. The second check expects the very object the first one found there. Unless Show clears Displaced on every call, which I would have to check in BannerQueue, that check passes even if the bump records nothing.

Working it through with values makes the difference plain. Suppose the overflow path forgets to set Displaced. Under the present lines the property may still hold low from the preemption, so Assert.Same(low, queue.Displaced.Owner) succeeds. If high instead opens on an empty floor and low simply queues behind it at priority 1, there is no preemption at all. The same faulty queue then has no reason to name low, and the assertion fails as it should. The newcomer dropped just before top is a separate object, so it cannot satisfy the check by accident either.

So the overflow case gets its own method and its own BannerQueue. High is shown first and must report Shown, and low must report Queued. From there the sequence is the one that exists today: three waiters at priority 3, a dropped newcomer at 1, and top queued at 4. Four waiters still stand behind the floor when the newcomer arrives, so the limit is exercised at the same point as before. The alternative of keeping one long method and using a different weakest waiter would fix the blind spot, but the test would still depend on a long history and still carry several rules under one name.

The first banner method keeps its name and its preemption steps, ending with low being queued again while high holds the floor. I also want it to say who holds the floor after the preemption. Today it checks the Preempted outcome and the displaced owner, but not that queue.Current.Owner is high. A queue that returned the right outcome and left low in place would get past those two checks.

The hand-over is only covered lightly. At the end of the overflow sequence a single Tick(2.5f) passes and top is expected on the floor. Top is the last to arrive, so this shows that strength beats arrival order for one hand-over, but it says nothing about the one after it, nor that high keeps the floor while its 2 seconds are still running. A separate case with high at 5, low at 1 and mid at 3 covers both. After Tick(1) high must still be current, after another 1.5 seconds mid must be, and after 2.5 more low must be. Low queues before mid, so a queue that served waiters in arrival order would fail at the second step.

The times in that case need care. The existing check already relies on 2.5 seconds being enough for a 2-second banner and its fade, and 1 plus 1.5 reaches exactly that total without rounding. I stay away from the edge of the fade itself, because I do not know its length and the test should not guess it. The last step assumes a waiter starts its own time when it takes the floor, which is what the existing comment about the floor being freed suggests.

For notices, the limit and the repeat are two rules. The first method pushes three texts into a queue of two and checks that the newest two remain, so its name should speak only of the limit. The repeat then starts from a fresh queue holding "two" and "three", both for 5 seconds, which is the same content the limit steps leave behind. Pushing "two" again for 1 second must put it in front with the count still at 2, and I add that "three" sits behind it. The Tick call stays exactly as it is, and a comment explains why "two" is the one to go: its repeat carries 1 second in place of the earlier 5.

For names, the three malformed inputs are the same assertion with different data, so a theory suits them: each one is reported separately, and another bad name later costs one line. The good name and the empty one do not fit that shape, since one expects no problem and the other expects the message to contain "empty"; they go together in a small fact. The limit keeps its own fact, with 64 characters passing and 65 refused with a message naming 64.

I considered a shared helper that wraps queue.Show and hides the repeated arguments. I leave it out, because the literal calls keep each priority and duration next to the outcome it produces, and a wrapper would have to settle parameter types that the tests have no need to fix. All of this is confined to the tests, and each present assertion keeps its inputs or, for the overflow, gets a starting state that makes it stricter. What remains to confirm is that the queue really behaves as the new assertions say, by running them against the current implementation.

@@ -11,14 +11,25 @@
 // The pure rules every UIKitMod.Add* and the banner and notice widgets rest on.
 public class RulesTests
 {
+    [Theory]
+    [InlineData("two words")]
+    [InlineData("bell\a")]
+    [InlineData("a/b")]
+    public void ModIdsRefuseWhatCannotBeAName(string id)
+    {
+        Assert.NotNull(ModIds.Problem(id, "name"));
+    }
+
     [Fact]
-    public void ModIdsRefuseWhatCannotBeAName()
+    public void ModIdsTakeAPlainNameButNoEmptyOne()
     {
         Assert.Null(ModIds.Problem("Health.Bar-2", "name"));
         Assert.Contains("empty", ModIds.Problem("", "name"));
-        Assert.NotNull(ModIds.Problem("two words", "name"));
-        Assert.NotNull(ModIds.Problem("bell\a", "name"));
-        Assert.NotNull(ModIds.Problem("a/b", "name"));
+    }
+
+    [Fact]
+    public void ModIdsStopAtSixtyFourCharacters()
+    {
         Assert.Null(ModIds.Problem(new string('x', 64), "name"));
         // A 64-character name passes and 65 fails, so 64 is the inclusive limit, and the message
         // names it.
@@ -49,12 +60,23 @@
     public void BannerQueueDecidesByPriority()
     {
         var queue = new BannerQueue();
-        object low = new(), high = new(), top = new();
+        object low = new(), high = new();
         Assert.Equal(BannerOutcome.Shown, queue.Show(low, "low", 1, "a", default, 2, "", 0));
         Assert.Equal(BannerOutcome.Preempted, queue.Show(high, "high", 5, "b", default, 2, "", 0));
+        Assert.Same(high, queue.Current.Owner);
         Assert.Same(low, queue.Displaced.Owner);
         // The low banner, pushed aside by high, is remembered as Displaced; showing it again while
         // high holds the floor queues it.
+        Assert.Equal(BannerOutcome.Queued, queue.Show(low, "low", 1, "a", default, 2, "", 0));
+    }
+
+    [Fact]
+    public void BannerQueueBumpsTheWeakestWaiterOnceFull()
+    {
+        // High takes a free floor here, so nothing is displaced until the list overflows.
+        var queue = new BannerQueue();
+        object low = new(), high = new(), top = new();
+        Assert.Equal(BannerOutcome.Shown, queue.Show(high, "high", 5, "b", default, 2, "", 0));
         Assert.Equal(BannerOutcome.Queued, queue.Show(low, "low", 1, "a", default, 2, "", 0));
 
         // Three more waiters fill the list; a newcomer no stronger than the weakest is dropped, a
@@ -63,7 +85,7 @@
         // Priority 1 only ties the weakest waiter, low at 1, so the newcomer is dropped.
         Assert.Equal(BannerOutcome.Dropped, queue.Show(new object(), "x", 1, "x", default, 2, "", 0));
         Assert.Equal(BannerOutcome.Queued, queue.Show(top, "top", 4, "t", default, 2, "", 0));
-        // Displaced now names the waiter that top bumped out, the weakest one.
+        // Low never held the floor, so only top bumping it out of the list can put it here.
         Assert.Same(low, queue.Displaced.Owner);
 
         // The floor frees after seconds plus the fade, and the strongest waiter takes it.
@@ -72,7 +94,26 @@
     }
 
     [Fact]
-    public void NoticeQueueKeepsItsLimitAndExpires()
+    public void BannerQueueHandsTheFloorToTheStrongestFirst()
+    {
+        var queue = new BannerQueue();
+        object low = new(), mid = new(), high = new();
+        Assert.Equal(BannerOutcome.Shown, queue.Show(high, "high", 5, "b", default, 2, "", 0));
+        Assert.Equal(BannerOutcome.Queued, queue.Show(low, "low", 1, "a", default, 2, "", 0));
+        Assert.Equal(BannerOutcome.Queued, queue.Show(mid, "mid", 3, "m", default, 2, "", 0));
+
+        // Halfway through its 2 seconds high still holds the floor.
+        queue.Tick(1);
+        Assert.Same(high, queue.Current.Owner);
+        // Low has waited longer, but mid is stronger and goes first.
+        queue.Tick(1.5f);
+        Assert.Same(mid, queue.Current.Owner);
+        queue.Tick(2.5f);
+        Assert.Same(low, queue.Current.Owner);
+    }
+
+    [Fact]
+    public void NoticeQueueKeepsTheNewestWithinItsLimit()
     {
         var notices = new NoticeQueue(2);
         notices.Push("one", default, 1, 0);
@@ -82,12 +123,22 @@
         Assert.Equal(2, notices.Count);
         Assert.Equal("three", notices.Text(0));
         Assert.Equal("two", notices.Text(1));
+    }
+
+    [Fact]
+    public void NoticeQueueMovesARepeatToTheFrontWithItsNewSeconds()
+    {
+        var notices = new NoticeQueue(2);
+        notices.Push("two", default, 5, 0);
+        notices.Push("three", default, 5, 0);
 
         notices.Push("two", default, 1, 1);
         // A repeated text moves to the front instead of adding another entry.
         Assert.Equal("two", notices.Text(0));
+        Assert.Equal("three", notices.Text(1));
         Assert.Equal(2, notices.Count);
 
+        // The repeat carries 1 second in place of the earlier 5, so "two" goes before "three".
         notices.Tick(1 + 1 + NoticeQueue.FadeIn + NoticeQueue.FadeOut);
         Assert.Equal(1, notices.Count);
         Assert.Equal("three", notices.Text(0));
